Execute in the fast factory boot mode test is harder to follow than its job requires. The result variable starts as a pass value that no path ever returns, so a reader has to trace every branch to learn what is reported. The two failure paths each spell out the same logging, error text and result code handling by hand, and every log call repeats the same arguments. Make each outcome readable where it is decided and state the shared failure handling once. Result codes, log texts, their order and severity, and ErrorMessage must stay exactly as they are.

Execute has three ways to finish. The port does not open and it reports DloadAPIConnectErr, SetFFBootMode runs and its result is handed back, or something throws and it reports SetFFBootModeFail. That is a small amount of logic, but the present lines spread it over a mutable ret, an early return inside the try, an assignment in the catch and a final return after the finally.

The starting value of ret is the most misleading part. It is set to QMSLPass, which suggests that the test passes unless something says otherwise. That is not so: the closed port branch overwrites it, the SetFFBootMode call overwrites it, and the catch overwrites it. No path returns the initial value. In a device test I want a pass to come visibly from the device call, not to look like a default, so the variable should go and each path should return its own result.

The second weakness is the repeated failure handling. Both failure paths log a text as an error, put a text into parametricdata.ErrorMessage and settle on a code. They differ only in the values. On a failed open the same text goes to the log and to ErrorMessage. In the catch the log gets the message together with the stack trace, while ErrorMessage gets only ex.Message. A shared method therefore needs two texts, one for the log and one for the result. Passing errormessage1 twice in the first case is a little plain, but it keeps that difference explicit and avoids a second variant of the method.

The logging calls are the third repetition. All five pass LogGroup, methodname and AddTimeToLogMessage, and only the text and the severity vary. A thin private method that takes those two plus the method name covers them all. The name has to remain a parameter: Execute obtains it from MethodBase.GetCurrentMethod().Name, and moving that lookup into the new method would make the log show the new method's name instead of Execute. I will say so in its comment, since folding the lookup in is the obvious next tidy-up someone might try.

Two string.Format calls have no arguments to format. One wraps errormessage1 and the other wraps "Exception raised". Neither text contains a brace, so formatting returns the same characters and the plain strings can be used directly. The call that builds the exception text does have two placeholders and stays as it is.

I considered keeping ret and only removing its initial value, relying on the compiler's definite assignment check. That would fix the misleading default but leave the reader following a variable to the bottom of the method. I also considered throwing on a zero handle so that only the catch deals with failures, but that would turn DloadAPIConnectErr into SetFFBootModeFail and write extra log lines, which changes what a caller sees. Direct returns with one failure method avoid both problems.

Returning from inside the try and the catch is safe here. The finally still runs after the return value has been computed, so DisconnectDiagPort(hPort) is called and "exit..." is logged on every path, just as the early return already relies on today. An exception from SetFFBootMode is still caught, because the call is evaluated inside the try before anything is returned. With every path returning, nothing after the finally is reachable, so the trailing return has no purpose.

Take a portNumber for which ConnectDiagPort gives 0. Under the present lines the log gets "enter...", then "Fail to connect to diag comport" as an error, then "exit..."; ErrorMessage holds that same text and the result is DloadAPIConnectErr. Under the new lines the sequence, the text and the code are the same, only reached through one return. Now take an open port, Boot_mode 1 and a SetFFBootMode that throws with the message "device lost". Both forms log "Exception raised", then a line beginning "Exception Message device lost, Stack Trace", then "exit...", and both leave ErrorMessage as "device lost" with SetFFBootModeFail.

One case deserves care because it is easy to improve by accident. When SetFFBootMode returns a failing code without throwing, nothing in Execute writes ErrorMessage or logs an error; the code simply passes through. I keep that, because filling in a text there would be a visible change. The comment on the zero handle also mentions ret by name, so it has to be reworded to say that the code is returned.

A test should pin the three outcomes with a substitute for the port and mode calls: the returned code, ErrorMessage, and the ordered log entries with their severity and method name. The method name is the detail most likely to slip in a refactoring like this, so it should be checked as "Execute" on every entry. It should also confirm that the disconnect happens once on each path, including the one where the handle is 0.

@@ -43,8 +43,7 @@
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
-            Logger.LogMessage(LogGroup, methodname, "enter...", TraceEventType.Information, AddTimeToLogMessage);
-            int ret = (int)QMSLPass;
+            LogLine(methodname, "enter...", TraceEventType.Information);
             uint hPort = 0;
             byte modeNoBootStop = 0; //Don’t care, not supported on .75
             const string errormessage1 = "Fail to connect to diag comport";
@@ -52,38 +51,53 @@
             try
             {
                 hPort = this.ConnectDiagPort(portNumber);
-                // A handle of 0 means the port did not open. ret becomes DloadAPIConnectErr, and
+                // A handle of 0 means the port did not open. DloadAPIConnectErr is returned, and
                 // SetFFBootMode is not called.
                 if (hPort == 0)
                 {
-                    ret = (int)CfcNexTestErrorCodes.DloadAPIConnectErr;
-                    string message = string.Format(errormessage1);
-                    Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = message;
-                    return ret;
+                    return ReportFailure(methodname, errormessage1, errormessage1,
+                        (int)CfcNexTestErrorCodes.DloadAPIConnectErr, ref parametricdata);
                 }
                 
                 // The second mode argument is fixed at 0 through modeNoBootStop and cannot be set
                 // as a test parameter.
-                ret = this.SetFFBootMode(hPort, Boot_mode, modeNoBootStop);
+                return this.SetFFBootMode(hPort, Boot_mode, modeNoBootStop);
             }
             catch (Exception ex)
             {
                 // Any exception, whether from opening the port or from SetFFBootMode, is reported
                 // as SetFFBootModeFail with the exception text in ErrorMessage.
-                Logger.LogMessage(LogGroup, methodname, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
+                LogLine(methodname, "Exception raised", TraceEventType.Error);
                 string errmessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, methodname, errmessage, TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = ex.Message;
-                ret = (int)QMSLErrorCodes.SetFFBootModeFail;
+                return ReportFailure(methodname, errmessage, ex.Message,
+                    (int)QMSLErrorCodes.SetFFBootModeFail, ref parametricdata);
             }
             finally
             {
                 this.DisconnectDiagPort(hPort);
-                Logger.LogMessage(LogGroup, methodname, "exit...", TraceEventType.Information, AddTimeToLogMessage);
+                LogLine(methodname, "exit...", TraceEventType.Information);
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Logs text under the method name that the caller passes in. The name is a parameter
+        /// because GetCurrentMethod would give the name of this method here.
+        /// </summary>
+        private void LogLine(string methodname, string text, TraceEventType severity)
+        {
+            Logger.LogMessage(LogGroup, methodname, text, severity, AddTimeToLogMessage);
+        }
+
+        /// <summary>
+        /// Logs logtext as an error, stores resulttext in ErrorMessage and hands errorcode back, so
+        /// that a failure path can return it directly. The two texts differ when the log carries
+        /// more detail than the test result.
+        /// </summary>
+        private int ReportFailure(string methodname, string logtext, string resulttext, int errorcode, ref ParametricDataStruct parametricdata)
+        {
+            LogLine(methodname, logtext, TraceEventType.Error);
+            parametricdata.ErrorMessage = resulttext;
+            return errorcode;
         }
         #endregion
     }
